Collapsing a branch in the system setup dialog while scrolled towards the end leaves the remaining rows stranded at the top, with empty space below. The next press of Down then moves the rows the wrong way. When the tree is short enough to fit completely, Down, PageDown and Bottom push it away from the top, although there is nothing to scroll to. The tree should settle by itself when branches open or close, so that it fills the area as far as its rows allow, and a tree that fits should stay at the top.

The position of the tree is just `_backPanel.Top`. Zero shows the first row, and the available height minus the panel height shows the last one. `ScrollButtonClicked` knows both limits, but it applies them per button: Up and PageUp guard only the upper limit, while Down and PageDown guard only the lower one. Nothing else respects them. `EnsureVisible` says in its own summary that its result is not clamped, and `TreeConfigurationChanged` resizes the panel without looking at where it stands.

The collapse case follows from that. I take rows of 30 px, a 300 px area and 20 visible rows, so the panel is 600 px tall and the last position is -300. The user presses Bottom, then collapses a branch so that 14 rows remain. `SetHeight` makes the panel 420 px tall, but Top stays at -300. Ten rows sit above the area, four are shown, and the other 180 px are blank. `EnsureFocusVisible` does not help as long as the focused control is already inside the client area, because it only reacts to something that sticks out.

The next button press makes it odder. For Down the limit is now 300 - 420 = -120, and `Math.Max(-120, -330)` gives -120, so the content jumps down by 180 px when the user asked for the opposite. With the new code Top becomes -120 as soon as the branch collapses, the last ten rows fill the area, and Down leaves it at -120 because there is nothing further to show.

The second weakness is in the limit itself. When the whole tree fits, available height minus panel height is positive. With five rows the panel is 150 px tall and the limit is 150, so Bottom sets Top to 150, and Down from zero gives `Math.Max(150, -30)`, again 150. The rows drop to the lower half of the area with a gap above them. The last position therefore has to be capped at zero, which makes every button leave a fitting tree at the top.

I want the rule in one place, not repeated in every switch case. `GetPanelTopExtreme` works out the last position including the cap at zero, and `MovePanelTo` keeps a requested position between that and zero. The switch then only says how far each button wants to go, and Bottom asks for the extreme directly. For a tree taller than the area whose position is already within the limits, this gives the same results as today: from -90 with an extreme of -300, Up still lands on -60 and Down on -120.

`TreeConfigurationChanged` is where the settling belongs. It has to come after `SetHeight`, because the limit depends on the new height, and before `EnsureFocusVisible`, so that the focus check judges the rows where they end up. Passing the current Top back through `MovePanelTo` is enough. When a branch opens, the panel grows and the limit moves further down, so a position that was valid remains valid and nothing shifts. Only a shrinking tree gets pulled.

Putting the same step inside `SetHeight` is tempting, since it would cover every resize. But `SetHeight` is also called directly from the unit handling, and it may run while the dialog is still being set up; I would have to check that the available region is ready at that point. I keep it a pure resize. After such a direct call the position is not settled straight away, but the next scroll button brings it within the limits, because every button now goes through both bounds.

`EnsureVisible` should use the same method, otherwise it remains the one path that can leave the limits right after the tree has settled. It measures against the dialog's client area and not the available region. If the region lies inside the client area, as it probably does, a control brought to the client edge needs no position outside the limits, so the clamp does not stop a control from being shown. The summary has to change with it, since it currently promises an exact, unclamped shift. The description at the top of the file should mention the settling too.

Callers are unaffected. The dialog is still constructed with the delegates, the location and the theme, and everything I touch or introduce here is private. The focus move after a button press stays where it is, after the panel has been positioned.

A test should pin down four things: collapsing from the bottom position with 20 rows going to 14 ends at -120 with the sizes above; collapsing to five rows ends at zero; Down, PageDown and Bottom on a fitting tree leave Top at zero; and opening a branch from a middle position does not move the panel when the focused control, and the last child if that control is an open branch, are already in view. The existing -90 example is worth keeping as a check that ordinary scrolling has not changed.

@@ -2,9 +2,10 @@
  * Builds and manages the scrollable tree of setup controls in the system setup dialog. Factory
  * helpers create themed edit, list, image, check and button leaves wired to the caller's handlers.
  * Scrolling moves _backPanel vertically inside _availableRegion, and the focus helpers then keep a
- * visible control focused. Tree configuration changes resize the panel to whole rows. Theme
- * refresh pushes _currentTheme down to the leaves. A change of large distance unit rewrites the
- * values, ranges and titles of the distance numeric boxes from the stored properties.
+ * visible control focused. Tree configuration changes resize the panel to whole rows and pull it
+ * back within the scroll limits, so no gap stays below the last row while rows are hidden above.
+ * Theme refresh pushes _currentTheme down to the leaves. A change of large distance unit rewrites
+ * the values, ranges and titles of the distance numeric boxes from the stored properties.
  */
 using System;
 using System.Collections;
@@ -32,25 +33,24 @@
 	{
 		/// <summary>
 		/// Scrolling is done only by moving _backPanel.Top. A Top of 0 shows the first row, and
-		/// branchOffsetExtreme (available height minus panel height) shows the last. Example with
-		/// _branchHeight 30, Top -90 and extreme -300: Up gives Min(0, -60) = -60, and Down gives
-		/// Max(-300, -120) = -120.
+		/// GetPanelTopExtreme() shows the last. The switch only picks the wanted offset; the limits
+		/// are applied by MovePanelTo. Example with _branchHeight 30, Top -90 and extreme -300: Up
+		/// gives -60, and Down gives -120.
 		/// </summary>
 		private void ScrollButtonClicked(object sender, Torrimex.Navsuite.Common.UI.NavScrollButtonClickedEventArgs e)
 		{
 			CloseEditors();			
-			int branchOffsetExtreme = _availableRegion.Height - _backPanel.Height;
 			int branchOffset = _backPanel.Top;
 			switch (e.Button)
 			{
 			case NavScrollButton.Top:		branchOffset = 0; break;
-			case NavScrollButton.PageUp:	branchOffset = Math.Min(0, branchOffset + _branchHeight * NUM_VISIBLE_ROWS);		break;
-			case NavScrollButton.Up:		branchOffset = Math.Min(0, branchOffset + _branchHeight);		break;
-			case NavScrollButton.Down:		branchOffset = Math.Max(branchOffsetExtreme, branchOffset - _branchHeight);		break;
-			case NavScrollButton.PageDown:	branchOffset = Math.Max(branchOffsetExtreme, branchOffset - _branchHeight * NUM_VISIBLE_ROWS);	break;
-			case NavScrollButton.Bottom:	branchOffset = branchOffsetExtreme; break;
-			}
-			_backPanel.Top = branchOffset;
+			case NavScrollButton.PageUp:	branchOffset += _branchHeight * NUM_VISIBLE_ROWS;	break;
+			case NavScrollButton.Up:		branchOffset += _branchHeight;	break;
+			case NavScrollButton.Down:		branchOffset -= _branchHeight;	break;
+			case NavScrollButton.PageDown:	branchOffset -= _branchHeight * NUM_VISIBLE_ROWS;	break;
+			case NavScrollButton.Bottom:	branchOffset = GetPanelTopExtreme(); break;
+			}
+			MovePanelTo(branchOffset);
 			// After the panel moves, the focused control may have left the visible band, so focus
 			// is moved to the first control still in view.
 			SetFocusOnFirstVisibleTreeNode();
@@ -326,10 +326,10 @@
         }
 
         /// <summary>
-        /// Shifts the back panel by exactly the amount that ctl sticks out above or below this
-        /// dialog's client area, using screen rectangles. Example: a control whose top is 20 px
-        /// above the client top makes Top grow by 20. The result is not clamped to the scroll
-        /// limits used in ScrollButtonClicked.
+        /// Shifts the back panel by the amount that ctl sticks out above or below this dialog's
+        /// client area, using screen rectangles. Example: a control whose top is 20 px above the
+        /// client top makes Top grow by 20. The result is kept within the scroll limits by
+        /// MovePanelTo.
         /// </summary>
         private void EnsureVisible(Control ctl)
         {
@@ -337,11 +337,11 @@
             Rectangle client = this.RectangleToScreen(this.ClientRectangle);
             if (wRect.Top < client.Top)
             {
-                _backPanel.Top += client.Top - wRect.Top;
+                MovePanelTo(_backPanel.Top + (client.Top - wRect.Top));
             }
             else if (wRect.Bottom > client.Bottom)
             {
-                _backPanel.Top -= wRect.Bottom - client.Bottom;
+                MovePanelTo(_backPanel.Top - (wRect.Bottom - client.Bottom));
             }
         }
 
@@ -350,6 +350,9 @@
 			// The row count comes from the tree's event. Resizing happens before the focus check
 			// so that visibility is judged against the new height.
 			SetHeight(e.BranchVisibleRowCount);
+			// A collapsed branch can leave the old offset beyond the new last row. Moving the panel
+			// to its own position applies the limits of the new height and closes the gap.
+			MovePanelTo(_backPanel.Top);
             EnsureFocusVisible();
 		}
 
@@ -359,6 +362,25 @@
 			// 150 px tall.
 			int height = visRowCount * _branchHeight;
 			_backPanel.Height = _tree.Height = height;
+		}
+
+		/// <summary>
+		/// The lowest value _backPanel.Top may take. It puts the last row at the bottom of
+		/// _availableRegion, and is 0 when all rows fit, because then there is nothing to scroll.
+		/// Example: 300 px available give -120 for a 420 px panel and 0 for a 150 px panel.
+		/// </summary>
+		private int GetPanelTopExtreme()
+		{
+			return Math.Min(0, _availableRegion.Height - _backPanel.Height);
+		}
+
+		/// <summary>
+		/// Moves the back panel to the given offset, or to the nearest scroll limit when the offset
+		/// lies outside the range from GetPanelTopExtreme() to 0.
+		/// </summary>
+		private void MovePanelTo(int branchOffset)
+		{
+			_backPanel.Top = Math.Max(GetPanelTopExtreme(), Math.Min(0, branchOffset));
 		}
 
 		/// <summary>
